State audio and one-shot sounds in AudioHandler each spell out the same steps for turning a clip id and an audio source into an AudioData, and only the state path explains that playback waits for loading. Those steps should exist once, with that explanation beside them, so the two kinds of sound cannot drift apart. Which sounds play, where, and whether they loop must stay the same.

Both ways of making a sound end in the same two steps. The state path instantiates StateAudioPrefab, calls _assetManager.Load with mediaSettings.FileId.Value, and hands the handle, the source and a loop flag to _audioDataFactory.Create. PlayAudio instantiates OneShotPrefab at a position and rotation, then makes the same Load and Create calls with its own id and flag. Only the prefab, its placement, the id and the loop decision really differ. The remark that playback does not start at creation sits on the state path alone, although both paths build their AudioData from a clip handle in the same way. A later change to how sounds are loaded or wrapped would have to be made twice, and one of the two is easy to miss.

I want a private CreateAudio that takes the clip id, the source and the loop flag, loads the clip and returns the AudioData. The explanation of the delayed start moves onto it, where it covers both callers. The state path keeps only its own rule, that it loops when the playback mode is Loop.

The obvious alternative is to have the state path call PlayAudio, but that method always instantiates OneShotPrefab with an explicit position and rotation, while the state path uses StateAudioPrefab and passes neither. Routing one through the other would change the source object or force a prefab parameter into a public method. Moving Instantiate into the helper has the same trouble, because the two calls use different overloads. Passing in a source that already exists keeps the helper small and leaves the signature of PlayAudio alone.

Order is worth keeping too. Today the source is instantiated before the load is requested, and since the source is an argument to CreateAudio, that remains so on both paths. The only shift is that the playback mode is compared just before the Load call instead of just after it, which should not matter for a settings object local to the method. The check on FileId stays outside the helper, because it belongs to state audio: PlayAudio passes its id straight to Load, even Guid.Empty, and must go on doing so. The container binds the AudioData factory for a clip handle, an AudioSource and a bool, and the helper calls it with exactly those, so no binding has to change.

For a state with a real id and mode Loop, the present lines load that id and call Create with true; the new lines pass the same id, source and true through CreateAudio and reach the same two calls. For PlayAudio with loop false, Create receives false before and after. A state whose FileId is Guid.Empty fails the condition either way and loads nothing. A test with a substitute asset manager should pin down those three cases: one load of the expected id for each sound made, none for the empty id, and the right prefab and loop flag on each path.

@@ -74,14 +74,9 @@
             if (mediaSettings.FileId != null && mediaSettings.FileId != Guid.Empty)
             {
                 var newAudioSource = UnityEngine.Object.Instantiate(_settings.StateAudioPrefab);
-                var clipHandle = _assetManager.Load<AudioClip>(mediaSettings.FileId.Value);
-                // Playback does not start here; the AudioData starts it once the clip handle
-                // reports that loading finished, and it loops only when the playback mode is Loop.
-                _stateAudio =
-                    _audioDataFactory.Create(
-                        clipHandle,
-                        newAudioSource,
-                        mediaSettings.PlaybackMode == MediaSettings.PlaybackModes.Loop);
+                // State audio loops only when the playback mode is Loop.
+                var loop = mediaSettings.PlaybackMode == MediaSettings.PlaybackModes.Loop;
+                _stateAudio = CreateAudio(mediaSettings.FileId.Value, newAudioSource, loop);
             }
             
         }
@@ -93,8 +88,18 @@
         public AudioData PlayAudio(Guid clipId, Vector3 position, Quaternion rotation, bool loop)
         {
             var newAudioSource = UnityEngine.Object.Instantiate(_settings.OneShotPrefab, position, rotation);
+            return CreateAudio(clipId, newAudioSource, loop);
+        }
+
+        /// <summary>
+        /// Requests the clip and ties its handle to an already instantiated source. Playback does
+        /// not start here; the AudioData starts it once the clip handle reports that loading
+        /// finished.
+        /// </summary>
+        private AudioData CreateAudio(Guid clipId, AudioSource audioSource, bool loop)
+        {
             var clipHandle = _assetManager.Load<AudioClip>(clipId);
-            return _audioDataFactory.Create(clipHandle, newAudioSource, loop);
+            return _audioDataFactory.Create(clipHandle, audioSource, loop);
         }
 
         /// <summary>
